A network model can load a rainfall law from a key=value file, but nothing in the program writes one, so a law fitted here has to be retyped by hand. Please add an "Esporta legge di pioggia" command, offered wherever "Calcola" is, that saves the selected law form, its parameters and the Puppini and Fantoli options beside the active model file, replacing an earlier export. Reading that file back must give the same law on any machine: decimals written with a point must survive comma-decimal regional settings, and ValoriVAPI must be kept wherever its line stands. Existing comma-decimal files must still load.

The law object has half of an exchange format. loadExternalData reads key=value lines and fills Descrizione, the parameters of all four law forms and the two options, and I know that the network model calls it and then passes the values on to its solver. There is no counterpart that produces such a file. Someone who fits a law with "Calcola" and wants it in another model has to copy the numbers by hand, which is slow and easy to get wrong.

Writing the file is the simple part. The harder question is whether what I write comes back unchanged, so I look at the reader first, and it has two weaknesses that an export would expose at once. Both lie in how values are taken from a line, not in the file layout, so the format itself can stay as it is.

The first is number parsing. Every numeric key goes through Convert.ToDouble(v), which uses the regional settings of the machine. Under Italian settings the point is a group separator, so "n=0.5" reads as 5 and "a=62.5" reads as 625, with no exception to warn anybody. The same lines under English settings give 0.5 and 62.5. A file that moves between two offices can therefore change its meaning silently.

The second is line order. The Compartimento setter loads default VAPI values whenever the compartment changes. The reader applies each line as it meets it, so a file with ValoriVAPI above Compartimento has its values set first and then overwritten by the defaults. With the two lines the other way round it works. Nothing in the format tells the author that the order matters.

For numbers I want the export to have one fixed form, so it writes with the invariant culture and the "R" format, which keeps the full precision of the double. Writing in the current culture would need no change in the reader, but the file would then be tied to the machine that made it, and that defeats the point of an exchange file.

The reader cannot simply switch to invariant parsing, because hand-written files with "62,5" are valid today on comma-decimal machines. So it first tries the current culture without group separators, then the invariant culture without group separators, and finally falls back to the same Convert.ToDouble call as now. Under Italian settings "62,5" succeeds at the first step and gives 62.5 as before; "62.5" fails there, succeeds at the second and gives 62.5 instead of 625. "1.234,5" fails both and reaches the old call, which still gives 1234.5.

There is one deliberate difference in that scheme. On a comma-decimal machine a value such as "1.234", meant as one thousand two hundred thirty-four, now reads as 1.234. I accept this: the text is ambiguous, and a rainfall coefficient or exponent with a grouped thousand is very unlikely, while a decimal point is common. Under English settings "62,5" still ends in the fallback and gives 625 as it does today, and text that is no number at all still raises the same exception from Convert.ToDouble.

For the order problem I hold the ValoriVAPI text aside while the file is read and assign it after the last line. Take a file with "ValoriVAPI=1;2" followed by a Compartimento line that differs from the current one: today the object ends with the defaults of that compartment, and afterwards it ends with "1;2". If the file has no ValoriVAPI line, nothing is assigned at the end and the defaults stay, as now. Changing the setter would be the wrong cure, since reloading defaults is what somebody who picks another compartment in the grid needs. I only leave a remark there so that the dependency is known.

The export should contain the selected form and not every parameter the object holds. A full dump would write zeros or leftovers for the other three forms and overwrite whatever the receiving object has for them. getHideProperties already knows which parameters belong to which label, but as four separate if blocks. I move that knowledge into one table and let both the grid and the export use it, because a second copy of the lists would sooner or later drift. The hidden names are the same as before for every label.

ParametriVAPI needs care, since it belongs to the VAPI group in the grid but is a description and not an input, and the reader has no key for it. The export leaves it out. It also leaves out any empty value, because the reader ignores a line like "ValoriVAPI=" anyway. If the extended list of laws holds a label without a group in the table, the grid hides all four groups for it, and the file then carries only Descrizione and the two options, which matches what the user can see.

As a worked case, take the form "a tre parametri" with __a 62, b 0.2 and m 0.75 and both options off. Today there is no way to get this into a file. Afterwards the file has a comment line, then "Descrizione=a tre parametri", "__a=62", "b=0.2", "m=0.75", "Puppini=False" and "Fantoli=False". The comment begins with '#', so the reader skips it, and Convert.ToBoolean accepts the two option values in that spelling.

The command goes under the same condition as "Calcola": the legpio extension, or fgn with the "legge di pioggia" flag. It takes the next number after "Calcola", so the existing command keeps its own, and ExecuteAction recognises it by its title in the same way. It requests no view refresh because it changes nothing in the object. The file name is built from the two parts of the active file name, and an earlier export is replaced without asking. Whether the place where the network model looks for a law file matches that name still has to be checked; if not, the user copies or renames it.

On failure, for instance in a read-only folder, the user gets a message with the path and the model carries on. All the lines are composed before the file is opened, so a problem while reading a property cannot leave a truncated file. On the reading side I put the StreamReader in a using block: at present a malformed number leaves the method before sr.Close() runs, and the file stays open until the reader is collected, which could block the next export to the same path.

Tests should export each of the four forms and load the result into a fresh object under both Italian and English settings, comparing every parameter of the form exactly, including a value such as 0.1 that has no short binary form. Others should pin "62,5" and "62.5" under Italian settings, ValoriVAPI before and after Compartimento, and a missing file still returning false. A last one should compare the hidden properties for each label with today's set, since the grid now relies on the shared table.

@@ -6,11 +6,13 @@
  * on the model extension. The "Calcola" command, added by getCommands and dispatched by
  * ExecuteAction, runs calcola, which fits growth factors from the station's annual maxima and
  * copies a and n back from the probability object for T. loadExternalData fills the same
- * properties from a key=value file, and printRelazioneLeggePioggia turns a docx template into a
- * report.
+ * properties from a key=value file, and the "Esporta legge di pioggia" command writes the
+ * selected form and its parameters to such a file through writeExternalData.
+ * printRelazioneLeggePioggia turns a docx template into a report.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -32,6 +34,11 @@
 		private const string catSimul = "S) Simulazione";
 
 		/// <summary>
+		/// Title of the export command, which is also its key in the command dictionary.
+		/// </summary>
+		private const string cmdEsporta = "Esporta legge di pioggia";
+
+		/// <summary>
 		/// Static and shared by every instance; it stays null until some instance runs init, and
 		/// the Stazione getter reads element 0, so init must have run first.
 		/// </summary>
@@ -42,6 +49,17 @@
 		/// </summary>
 		public static string[]	_ListofTipoLeggePioggia = LegPio._ListofTipoLeggePioggia;
 		public static string[]	_ListofTipoFormaPioggia = new string[] { "uniforme", "triangolare", "chicago" };
+		/// <summary>
+		/// Properties that belong to each law form, keyed by the exact label held in Descrizione.
+		/// The property grid and the export to file both read the groups from here.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _ParametriLegge = new Dictionary<string, string[]>
+		{
+			{ "monomia ad un tratto", new string[] { "a", "n" } },
+			{ "monomia a due tratti", new string[] { "_a", "_n", "a1", "n1", "to" } },
+			{ "a tre parametri", new string[] { "__a", "b", "m" } },
+			{ "vapi", new string[] { "Compartimento", "ParametriVAPI", "ValoriVAPI" } }
+		};
 
 
 		/// <summary>
@@ -104,30 +122,9 @@
 			hideList.Add("ribalta");
 			// Each group is hidden unless Descrizione equals its exact label; with "a tre
 			// parametri" selected, only __a, b and m stay visible among the law parameters.
-			if (!Descrizione.Equals("monomia ad un tratto"))
-			{
-				hideList.Add("a");
-				hideList.Add("n");
-			}
-			if (!Descrizione.Equals("monomia a due tratti"))
-			{
-				hideList.Add("_a");
-				hideList.Add("_n");
-				hideList.Add("a1");
-				hideList.Add("n1");
-				hideList.Add("to");
-			}
-			if (!Descrizione.Equals("a tre parametri"))
-			{
-				hideList.Add("__a");
-				hideList.Add("b");
-				hideList.Add("m");
-			}
-			if (!Descrizione.Equals("vapi"))
-			{
-				hideList.Add("Compartimento");
-				hideList.Add("ParametriVAPI");
-				hideList.Add("ValoriVAPI");
+			foreach (KeyValuePair<string, string[]> legge in _ParametriLegge)
+			{
+				if (!Descrizione.Equals(legge.Key)) hideList.AddRange(legge.Value);
 			}
 			// Station, return periods and growth factors are shown only when the model extension
 			// contains "legpio".
@@ -159,7 +156,7 @@
 			// The base class may return no dictionary, so an empty one is created before adding.
 			if (object.Equals(commands, null)) commands = new Dictionary<string, zenlelixActionCommand>();
 
-			// && binds tighter than ||, so the command appears for legpio, or for fgn only when
+			// && binds tighter than ||, so the commands appear for legpio, or for fgn only when
 			// the "legge di pioggia" flag is set.
 			if (getExt().Equals("legpio") || getExt().Equals("fgn") && getApp().getFlag("legge di pioggia"))
 			{
@@ -177,6 +174,18 @@
 				// The dictionary key is the title, which is the string ExecuteAction compares;
 				// Dictionary.Add throws if the base already holds a "Calcola" key.
 				commands.Add(comm.title, comm);
+
+				// The export is numbered after "Calcola" and asks for no view refresh, because it
+				// leaves the object as it is.
+				zenlelixActionCommand exp = new zenlelixActionCommand(component, this);
+				exp.bSend2obj = true;
+				exp.cmd = commands.Count + 1;
+				exp.bDataEditView = true;
+				exp.icon = (int)DrawTypes.csiiconLeggePioggia;
+				exp.ot_type = zenlelixType();
+				exp.objID = ID;
+				exp.title = cmdEsporta;
+				commands.Add(exp.title, exp);
 			}
 			return commands;
 		}
@@ -200,6 +209,11 @@
 				calcola();
 				return true;
 			}
+			if (commandKey.Equals(cmdEsporta))
+			{
+				esporta();
+				return true;
+			}
 
 			return false;
 		}
@@ -209,51 +223,110 @@
 			// Returns false only when the file does not exist.
 			if (!File.Exists(filename)) return false;
 
-			FileInfo fi = new FileInfo(filename);
-			long size = fi.Length;
-
-			StreamReader sr = new StreamReader(filename);
-			string line = sr.ReadLine();
-			int count = 0;
-			while (!object.Equals(line, null))
-			{
-				// Empty lines and lines starting with '#' are skipped.
-				if (!line.Equals("") && line[0] != '#')
+			string valori = null;
+			using (StreamReader sr = new StreamReader(filename))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
 				{
+					// Empty lines and lines starting with '#' are skipped.
+					if (line.Equals("") || line[0] == '#') continue;
+
 					// With RemoveEmptyEntries, only lines with exactly two non-empty parts are
 					// used: "a=62" sets a to 62, while "a=" and "x=1=2" are ignored.
 					string[] s = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-					if (s.Length == 2)
-					{
-						string k = s[0];
-						string v = s[1];
-
-						if (k.Equals("Descrizione")) Descrizione = v;
-						else if (k.Equals("a")) a = Convert.ToDouble(v);
-						else if (k.Equals("n")) n = Convert.ToDouble(v);
-						else if (k.Equals("_a")) _a = Convert.ToDouble(v);
-						else if (k.Equals("_n")) _n = Convert.ToDouble(v);
-						else if (k.Equals("to")) to = Convert.ToDouble(v);
-						else if (k.Equals("a1")) a1 = Convert.ToDouble(v);
-						else if (k.Equals("n1")) n1 = Convert.ToDouble(v);
-						else if (k.Equals("Puppini")) Puppini = Convert.ToBoolean(v);
-						else if (k.Equals("Fantoli")) Fantoli = Convert.ToBoolean(v);
-						else if (k.Equals("__a")) __a = Convert.ToDouble(v);
-						else if (k.Equals("b")) b = Convert.ToDouble(v);
-						else if (k.Equals("m")) m = Convert.ToDouble(v);
-						else if (k.Equals("Compartimento")) Compartimento = v;
-						else if (k.Equals("ValoriVAPI")) ValoriVAPI = v;
-						count++;
-					}
-					line = sr.ReadLine();
+					if (s.Length != 2) continue;
+
+					// Setting Compartimento can reload the default VAPI values, so the values of
+					// the file are kept aside until every line has been read.
+					if (s[0].Equals("ValoriVAPI")) valori = s[1];
+					else setExternalValue(s[0], s[1]);
 				}
-				else
+			}
+			if (valori != null) ValoriVAPI = valori;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns one value read from an external file; unknown keys are ignored.
+		/// </summary>
+		private void setExternalValue(string k, string v)
+		{
+			switch (k)
+			{
+				case "Descrizione": Descrizione = v; break;
+				case "a": a = readDouble(v); break;
+				case "n": n = readDouble(v); break;
+				case "_a": _a = readDouble(v); break;
+				case "_n": _n = readDouble(v); break;
+				case "to": to = readDouble(v); break;
+				case "a1": a1 = readDouble(v); break;
+				case "n1": n1 = readDouble(v); break;
+				case "__a": __a = readDouble(v); break;
+				case "b": b = readDouble(v); break;
+				case "m": m = readDouble(v); break;
+				case "Puppini": Puppini = Convert.ToBoolean(v); break;
+				case "Fantoli": Fantoli = Convert.ToBoolean(v); break;
+				case "Compartimento": Compartimento = v; break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number written with the decimal separator of the machine or with a point.
+		/// </summary>
+		private static double readDouble(string v)
+		{
+			double d;
+			// NumberStyles.Float refuses group separators, so with Italian settings "0.5" is not
+			// taken as 5 here and is read by the invariant culture instead.
+			if (double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d;
+			if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+			// Numbers with group separators are still read with the machine settings; any other
+			// text throws.
+			return Convert.ToDouble(v);
+		}
+
+		/// <summary>
+		/// Writes the selected law form, its parameters and the options in the key=value format
+		/// read by loadExternalData. An existing file is replaced.
+		/// </summary>
+		public void writeExternalData(string filename)
+		{
+			// All the lines are prepared before the file is opened.
+			List<string> lines = new List<string>();
+			lines.Add("# Legge di probabilità pluviometrica");
+			lines.Add("Descrizione=" + Descrizione);
+
+			// A form without a group in the table has no parameters to write.
+			string[] parametri;
+			if (_ParametriLegge.TryGetValue(Descrizione, out parametri))
+			{
+				foreach (string k in parametri)
 				{
-					line = sr.ReadLine();
+					// loadExternalData ignores a key with an empty value, so none is written.
+					string v = getExternalValue(k);
+					if (!string.IsNullOrEmpty(v)) lines.Add(k + "=" + v);
 				}
 			}
-			sr.Close();
-			return true;
+			lines.Add("Puppini=" + Puppini);
+			lines.Add("Fantoli=" + Fantoli);
+
+			File.WriteAllLines(filename, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Text of a law parameter for the external file; numbers always use the decimal point.
+		/// </summary>
+		private string getExternalValue(string k)
+		{
+			switch (k)
+			{
+				// Only a description of the parameters, which cannot be loaded back.
+				case "ParametriVAPI": return "";
+				case "Compartimento": return Compartimento;
+				case "ValoriVAPI": return ValoriVAPI;
+				default: return getVarD(k).ToString("R", CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
@@ -288,6 +361,23 @@
 			if (component.bCalculate && invalidateCalc(name)) component.bCalculate = false;
 
 			return true;
+		}
+		/// <summary>
+		/// Exports the law beside the active model file and tells the user where it is.
+		/// </summary>
+		public void esporta()
+		{
+			string filename = component.getActiveFileName(3) + component.getActiveFileName(2) + ".Legge di pioggia.txt";
+			try
+			{
+				writeExternalData(filename);
+			}
+			catch
+			{
+				zenlelixActionCommand.ShowMessage(component, this, "Impossibile esportare la legge di pioggia: " + filename);
+				return;
+			}
+			zenlelixActionCommand.ShowMessage(component, this, "Legge di pioggia esportata: " + filename);
 		}
 		public void calcola()
 		{
@@ -606,7 +696,8 @@
 			set
 			{
 				// Default VAPI values are reloaded only when the compartment changes, so selecting
-				// the same one again keeps values the user has edited.
+				// the same one again keeps values the user has edited. loadExternalData therefore
+				// assigns ValoriVAPI last.
 				string OLD = getVarS("Compartimento");
 				setVar("Compartimento", value);
 				if (!value.Equals(OLD)) setVar("ValoriVAPI",  LegPio.getVAPIDefaultValues(value));
